After an OracleTypeCLOB has been deserialized, it holds no connection until setConnection is called. If toObject is asked to build a CLOB from locator bytes before that, it fails with a bare null reference error. Code that handles SQLException, which the conversion declares, never sees it, and nothing says what was forgotten.

This case should raise a SQLException with SQL state 08003 and a message telling the caller to set the connection first. Conversions that need no connection, and the error for an unsupported mode, must behave as they do today.

The connection field is marked NonSerialized and readObject has an empty body, so a deserialized type comes back with a null connection. The header comment already admits this: setConnection must be called before toObject can create CLOBs. What the code does not do is react when that rule is broken. In modes 1 and 2 toObject goes straight to connection.createClob(barr), and with a null field that is a NullReferenceException.

That is a poor answer for this method. The conversion reports its other bad input, an unsupported mode, through the database error path as error 59, so a caller is entitled to handle SQLException and expect to have covered the failures. A null reference error slips past that handler. It also reads like a driver bug, when the real cause is a missing step in restoring the type, and the remedy is a single call.

Take a non-empty locator array and mode 1 on a freshly deserialized type. Today the null and empty test passes it on, the mode test matches, and the call on the null field blows up. With the new behaviour the same input reaches a check first and gives a SQLException with state 08003, whose message says that no connection is set and names setConnection as the thing to call. Once setConnection has supplied a connection, the same bytes go to createClob on it exactly as they do now.

The check has to sit at the point where a connection is really needed, not at the top of toObject. Null or empty bytes yield null before anything else is looked at, and mode 3 hands the bytes back as they are. Neither uses the connection, and both work today on a type without one. An early check would turn those working conversions into failures. For the same reason a mode such as 7 on a type without a connection must still raise error 59: the mode is wrong whatever the connection is, and that is what the caller gets now.

I considered rejecting null in setConnection or in the constructor instead. That would not touch the main case, because deserialization leaves the field null without anyone passing null in. It would also make calls fail that succeed today. OracleTypeADT creates this type with its own connection, and I would have to check whether that can be null at that moment; it probably can when the enclosing type has itself been restored. So setConnection keeps accepting null, and the problem is reported only when a CLOB has to be built.

Restoring the connection during readObject is not an option either, since a live connection is not something a stream can carry. Writing extra data to mark the state would alter the serialized form for no gain, because the null field already says everything. The write and read methods therefore keep doing nothing to the stream, and I only note in readObject what its silence means for the connection.

For the error itself, code 59 is the convenient choice because toObject already uses it, but here it stands for an unsupported mode. Reusing it would send the reader to inspect the bytes or the mode, which are both fine. A plain SQLException with its own reason is clearer. I give it SQL state 08003, the standard state for a connection that does not exist, so a program can recognise the case without comparing message text.

I put the check and the call to createClob together in a small private method that both modes share through the existing condition. It copies the field into a local before testing it, so the connection that is tested is the one that is used, even if setConnection runs in between. It returns object, which is all toObject promises, so I do not tie it to the declared return type of createClob.

Several comments need to follow. The header should state what happens before setConnection is called and which conversions do not care. The comments in toObject should say that null or empty bytes return before the connection matters, and that error 59 does not depend on it. The field deserves a remark that it is null after deserialization, as that fact is the root of the whole matter.

A test should build the type without a connection, which the protected constructor allows from a subclass, and pin down each outcome. Modes 1 and 2 with a non-empty array must give a SQLException whose state is 08003. Mode 3 must return the very same array, null and empty arrays must return null, and an unsupported mode must still give error 59. A last case should set a stub connection and confirm that createClob receives the locator bytes and that its result comes back unchanged.

@@ -3,7 +3,9 @@
  * only CLOB values, and toObject builds CLOBs from raw locator bytes through the held connection.
  * Unpickling delegates to the LOB routine shared with OracleTypeBLOB. The connection is not
  * serialized, so after deserialization setConnection must be called before toObject can create
- * CLOBs. The form field decides isNCHAR.
+ * CLOBs. Until then toObject raises a SQLException with SQL state 08003 for the modes that build
+ * a CLOB, while null or empty bytes and the mode that returns the raw bytes work without a
+ * connection. The form field decides isNCHAR.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -108,16 +110,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object toObject(byte[] barr, int it, global::java.util.Map map)
 		{
-			// Null or empty bytes yield null before the mode is checked.
+			// Null or empty bytes yield null before the mode or the connection is checked.
 			if (barr == null || barr.Length == 0)
 			{
 				return null;
 			}
-			// Modes 1 and 2 build a CLOB from the locator bytes, and mode 3 returns the bytes as
-			// they are. Any other mode raises error 59.
+			// Modes 1 and 2 build a CLOB from the locator bytes, which takes a connection. Mode 3
+			// returns the bytes as they are and needs none. Any other mode raises error 59,
+			// whether or not a connection is set.
 			if (it == 1 || it == 2)
 			{
-				return connection.createClob(barr);
+				return createClobFromLocator(barr);
 			}
 			if (it == 3)
 			{
@@ -142,6 +145,7 @@
 		})]
 		private void readObject(ObjectInputStream s)
 		{
+			// Nothing is read, so the connection stays null until setConnection is called.
 		}
 
 		[Throws(new string[]
@@ -150,7 +154,26 @@
 		})]
 		public override void setConnection(oracle.jdbc.@internal.OracleConnection oc)
 		{
+			// Null is accepted here. toObject reports it once a CLOB has to be built.
 			connection = oc;
+		}
+
+		// Builds a CLOB from raw locator bytes through the held connection. Without a connection,
+		// as after deserialization, it raises a SQLException that says what is missing.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object createClobFromLocator(byte[] locator)
+		{
+			// The field is read once, so the connection tested is the connection used.
+			oracle.jdbc.@internal.OracleConnection oc = connection;
+			if (oc == null)
+			{
+				throw new SQLException(NO_CONNECTION_REASON, NO_CONNECTION_SQL_STATE);
+			}
+			return oc.createClob(locator);
 		}
 
 		[Throws(new string[]
@@ -165,6 +188,13 @@
 
 		internal const long serialVersionUID = 1122821330765834411L;
 
+		// Reason given when a CLOB has to be built and no connection is held.
+		private const string NO_CONNECTION_REASON = "No connection is set on this CLOB type: call setConnection before converting locator bytes to a CLOB";
+
+		// Standard SQL state for a connection that does not exist.
+		private const string NO_CONNECTION_SQL_STATE = "08003";
+
+		// Null after deserialization, until setConnection is called.
 		[NonSerialized]
 		internal oracle.jdbc.@internal.OracleConnection connection;
 
